In StatusCommands, every call that adds or removes status links for translation sets and spans passes the link table together with the name of its id column, and adding also passes the source table and its id column. These are loose arguments, repeated per operation, while the document variants spell out the same kinds of statement in full. A mismatched pair compiles and only fails in the database. We want each link table and its columns stated once for adding and removing links and for reading a document's status ids. Signatures, results and SQL must stay the same.

The private helpers RemoveAll, AddStatuses and RemoveStatuses each take a link table and, beside it, the name of the column that holds the row id. AddStatuses additionally wants the table the rows come from and that table's own id column. Nothing ties these arguments together. The pair tbl_translation_set_has_tbl_status and "translation_id" is written out for removing everything, for adding and for removing selected statuses, and the span pair is written out the same number of times.

The weakness is that the table is an enum value while the column is a plain string. If someone passes tbl_span_has_tbl_status with "translation_id", the compiler is satisfied, and the mistake only shows when the statement reaches the server. Today's calls are all right, so I am not chasing a wrong result. I am removing the chance of one the next time somebody adds an operation or renames a column.

Documents are the third kind of row, and they bypass these helpers altogether. AddStatusesToDocument and RemoveStatusesFromDocument write their INSERT and DELETE in full, although the shapes are nearly those of the helpers. The delete for documents is the one for units with "document_id = @id" in place of an IN list. So there are two versions of the same knowledge, and a change to how links are written has to be made in both.

I want one object per link table that knows its names from construction and builds the statements. The constructor of StatusCommands creates three of them, for documents, translation sets and spans, and the internal methods then say only which rows and which statuses they mean. AddStatusesToTranslationUnits becomes translationSetLinks.Add followed by spanLinks.Add, which reads like its own summary.

The smallest alternative is a set of string constants for the column names. That prevents typing errors but still lets a caller combine the span table with the translation set column, which is the actual hazard. A method that maps the enum value to its column would close that gap, but it needs a second mapping for the source table and a third for the id column, and the document statements would still stand apart. Keeping the four names in one object settles all of it together.

I do not want a single class that serves documents and units alike. The unit insert selects from the source table, so that only ids that exist there get links. The document insert puts @id straight into the select and checks only the statuses. One class would have to carry an empty source table for documents and hope that nobody calls the list version on it. An abstract StatusLinks with the shared text, plus DocumentStatusLinks and UnitStatusLinks, lets the compiler rule that out.

The shared part is two small builders. GetInsertStatement takes what the key column receives and the text after FROM. GetDeleteStatement takes the condition on the rows and an optional list of statuses. Execution stays in the derived classes, because the present calls differ: RemoveAll goes through ExecuteNonQuery with a row count, and the others go through ExecuteNonQueryWithParams. The two probably behave alike, but I have not checked that, so each operation keeps the call it uses now.

For a concrete check, take RemoveAllStatusesFromTranslationSets with the ids 4 and 9. At present the format string yields DELETE FROM tbl_translation_set_has_tbl_status WHERE translation_id IN, followed by the two ids in parentheses. In the new form the row condition is "translation_id IN" with the same list, the status list is null and contributes an empty string, and the resulting text is identical. An empty or null id list still returns true before any statement is built, so no empty IN clause can arise.

The second example is the document side, with document 7 and statuses 3 and 5. Adding gives INSERT IGNORE INTO tbl_document_has_tbl_status (document_id, status_id) SELECT @id, id_status FROM tbl_status WHERE id_status IN with the two ids, and 7 travels as the @id parameter, before and after. Removing gives the DELETE on document_id = @id with AND status_id IN and the same list. With null instead of a list, the second condition is absent and all links of document 7 go, as they do today.

That difference between null and empty deserves care, because GetDeleteStatement reads null as "every status". For documents this is the existing contract, and DocumentStatusLinks.Remove keeps the early return for an empty list. For units, null must never turn into a full delete. RemoveStatusesFromTranslationUnits evaluates statusIds.Count before anything else, so a null list still throws there, and RemoveAll is the only unit operation that passes null on purpose. I keep that first test where it is and do not move it into the helper.

The order and the short circuit also have to survive. Both unit methods handle translation sets first and reach the spans only when that succeeded, and && between the two calls preserves this. An empty list of translation sets counts as success, so the spans are still handled. That follows from the ids.Count == 0 test, which moves along with the statement it protects.

The table name becomes a string in the base class. For the two unit tables I still pass the RelationshipTable value and convert it with ToString, which gives the same name that String.Format produces from the enum now. The document statements name their table as text today, and I carry that text over unchanged. I would have to check that the enum has a matching member before relying on it, and nothing is gained by doing so here.

Construction needs a moment's thought, since DatabaseCommands creates StatusCommands by passing itself. It probably does so while it is still setting itself up, so the new objects must only store the reference and run nothing in their constructors, and that is all they do. CleanUpCommands negates the results of the two remove-all methods in its conditions. Those methods keep their names, parameters and boolean meaning, so that code is not affected.

A test should pin the statement text for every operation, since the whole promise is that the SQL does not move: one case per link table for adding and for removing selected statuses, and the remove-all case for translation sets and spans. Beside those I would fix the boundaries: an empty status list for a document leaves its links alone and returns true, null clears them, and an empty translation set list still lets the spans be written. Swapping the column names of two tables in the constructor should make the first group fail.

@@ -26,11 +26,24 @@
         private const string inProgressAlias = "tsinprogress";
         private DatabaseCommands db;
         private ReadTranslationCommands readTranslation;
+        /// <summary>
+        /// The link tables of the documents, the translation sets and the spans. The constructor
+        /// is the only place that pairs a unit table with its columns.
+        /// </summary>
+        private DocumentStatusLinks documentLinks;
+        private UnitStatusLinks translationSetLinks;
+        private UnitStatusLinks spanLinks;
 
         internal StatusCommands(DatabaseCommands db, ReadTranslationCommands readTranslation)
         {
             this.db = db;
             this.readTranslation = readTranslation;
+            // The link objects only keep the reference to db; no query runs here.
+            documentLinks = new DocumentStatusLinks(db);
+            translationSetLinks = new UnitStatusLinks(db, StatusCommandsShared.RelationshipTable.tbl_translation_set_has_tbl_status,
+                "translation_id", "tbl_translation_set", "id_translation");
+            spanLinks = new UnitStatusLinks(db, StatusCommandsShared.RelationshipTable.tbl_span_has_tbl_status,
+                "span_id", "tbl_span", "id_span");
         }
 
         #region query parts
@@ -88,7 +101,7 @@
         /// </summary>
         internal bool RemoveAllStatusesFromTranslationSets(List<int> translationIds)
         {
-            return RemoveAll(StatusCommandsShared.RelationshipTable.tbl_translation_set_has_tbl_status, "translation_id", translationIds);
+            return translationSetLinks.RemoveAll(translationIds);
         }
 
         /// <summary>
@@ -96,22 +109,7 @@
         /// </summary>
         internal bool RemoveAllStatusesFromSpans(List<int> spanIds)
         {
-            return RemoveAll(StatusCommandsShared.RelationshipTable.tbl_span_has_tbl_status, "span_id", spanIds);
-        }
-
-        private bool RemoveAll(StatusCommandsShared.RelationshipTable table, string keyColumn, List<int> ids)
-        {
-            // A null or empty id list means nothing to delete; returning true here also avoids an
-            // invalid "IN ()" clause.
-            if (ids == null || ids.Count == 0)
-            {
-                return true;
-            }
-            int rows = 0;
-            // Table and column go into the statement as text and the ids as a comma-separated
-            // list; the result is the success flag of ExecuteNonQuery, and the affected row count
-            // is ignored.
-            return db.ExecuteNonQuery(String.Format("DELETE FROM {0} WHERE {1} IN ({2})", table, keyColumn, ids.CommaSeperated()), ref rows);
+            return spanLinks.RemoveAll(spanIds);
         }
 
         #region statuses
@@ -277,7 +275,7 @@
         /// </summary>
         internal List<int> GetDocumentStatusIds(int bookId)
         {
-            return ReadIds("SELECT status_id FROM tbl_document_has_tbl_status WHERE document_id = @id ORDER BY status_id", MySqlWrapper.CreateParameter("@id", bookId));
+            return ReadIds(documentLinks.GetSelectStatement(), MySqlWrapper.CreateParameter("@id", bookId));
         }
 
         /// <summary>
@@ -363,22 +361,13 @@
         /// </summary>
         internal bool AddStatusesToDocument(int bookId, List<int> statusIds)
         {
-            // statusIds must not be null; an empty list returns true without a query. Selecting
-            // from tbl_status inserts only ids that exist there, and INSERT IGNORE skips links the
-            // document already has.
-            return statusIds.Count == 0 || db.ExecuteNonQueryWithParams(String.Format("INSERT IGNORE INTO tbl_document_has_tbl_status (document_id, status_id) SELECT @id, id_status FROM tbl_status WHERE id_status IN ({0})", statusIds.CommaSeperated()), MySqlWrapper.CreateParameter("@id", bookId));
+            return documentLinks.Add(bookId, statusIds);
         }
 
         /// <summary>Without status ids all statuses of the document are removed.</summary>
         internal bool RemoveStatusesFromDocument(int bookId, List<int> statusIds = null)
         {
-            // Null and empty differ: null removes all of the document's statuses, while an empty
-            // list removes nothing and returns true.
-            if (statusIds != null && statusIds.Count == 0)
-            {
-                return true;
-            }
-            return db.ExecuteNonQueryWithParams("DELETE FROM tbl_document_has_tbl_status WHERE document_id = @id" + (statusIds == null ? String.Empty : String.Format(" AND status_id IN ({0})", statusIds.CommaSeperated())), MySqlWrapper.CreateParameter("@id", bookId));
+            return documentLinks.Remove(bookId, statusIds);
         }
 
         /// <summary>Gives the statuses to the translation sets and to the spans (existing statuses only).</summary>
@@ -387,17 +376,8 @@
             // statusIds must not be null; an empty list is an immediate success. If the
             // translation set insert fails, the spans are not touched and the result is false.
             return statusIds.Count == 0
-                || (AddStatuses(StatusCommandsShared.RelationshipTable.tbl_translation_set_has_tbl_status, "translation_id", "tbl_translation_set", "id_translation", translationIds, statusIds)
-                && AddStatuses(StatusCommandsShared.RelationshipTable.tbl_span_has_tbl_status, "span_id", "tbl_span", "id_span", spanIds, statusIds));
-        }
-
-        private bool AddStatuses(StatusCommandsShared.RelationshipTable table, string keyColumn, string fromTable, string idColumn, List<int> ids, List<int> statusIds)
-        {
-            // The comma join pairs every listed row that exists with every listed status that
-            // exists; 2 translation sets and 3 statuses give up to 6 links. An empty id list
-            // returns true without a query.
-            return ids.Count == 0 || db.ExecuteNonQueryWithParams(String.Format("INSERT IGNORE INTO {0} ({1}, status_id) SELECT {3}, id_status FROM {2}, tbl_status WHERE {3} IN ({4}) AND id_status IN ({5})",
-                table, keyColumn, fromTable, idColumn, ids.CommaSeperated(), statusIds.CommaSeperated()));
+                || (translationSetLinks.Add(translationIds, statusIds)
+                && spanLinks.Add(spanIds, statusIds));
         }
 
         /// <summary>
@@ -407,14 +387,8 @@
         internal bool RemoveStatusesFromTranslationUnits(List<int> translationIds, List<int> spanIds, List<int> statusIds)
         {
             return statusIds.Count == 0
-                || (RemoveStatuses(StatusCommandsShared.RelationshipTable.tbl_translation_set_has_tbl_status, "translation_id", translationIds, statusIds)
-                && RemoveStatuses(StatusCommandsShared.RelationshipTable.tbl_span_has_tbl_status, "span_id", spanIds, statusIds));
-        }
-
-        private bool RemoveStatuses(StatusCommandsShared.RelationshipTable table, string keyColumn, List<int> ids, List<int> statusIds)
-        {
-            // Deletes only links whose row id and status id both appear in the lists.
-            return ids.Count == 0 || db.ExecuteNonQueryWithParams(String.Format("DELETE FROM {0} WHERE {1} IN ({2}) AND status_id IN ({3})", table, keyColumn, ids.CommaSeperated(), statusIds.CommaSeperated()));
+                || (translationSetLinks.Remove(translationIds, statusIds)
+                && spanLinks.Remove(spanIds, statusIds));
         }
 
         /// <summary>Gives the status to the translation sets and spans that the maps of dependencies hold.</summary>
@@ -522,6 +496,136 @@
 
         #endregion
 
+        #region links of one table
+
+        /// <summary>
+        /// The table that links one kind of row to its statuses, with the column that holds the id
+        /// of the row. Both names go into the statements as text, so they are kept together here.
+        /// </summary>
+        private abstract class StatusLinks
+        {
+            protected readonly DatabaseCommands db;
+            protected readonly string table;
+            protected readonly string keyColumn;
+
+            protected StatusLinks(DatabaseCommands db, string table, string keyColumn)
+            {
+                this.db = db;
+                this.table = table;
+                this.keyColumn = keyColumn;
+            }
+
+            /// <summary>
+            /// rowId is what the key column receives; source is the text after FROM and has to
+            /// contain tbl_status, so that only existing statuses are linked. INSERT IGNORE skips
+            /// links that are already there.
+            /// </summary>
+            protected string GetInsertStatement(string rowId, string source)
+            {
+                return String.Format("INSERT IGNORE INTO {0} ({1}, status_id) SELECT {2}, id_status FROM {3}", table, keyColumn, rowId, source);
+            }
+
+            /// <summary>
+            /// Deletes links of the rows that meet the condition: all of them when statusIds is
+            /// null, otherwise only those to the given statuses.
+            /// </summary>
+            protected string GetDeleteStatement(string rowCondition, List<int> statusIds)
+            {
+                return String.Format("DELETE FROM {0} WHERE {1}{2}", table, rowCondition,
+                    statusIds == null ? String.Empty : String.Format(" AND status_id IN ({0})", statusIds.CommaSeperated()));
+            }
+        }
+
+        /// <summary>The links of documents, always handled for one document passed as @id.</summary>
+        private sealed class DocumentStatusLinks : StatusLinks
+        {
+            internal DocumentStatusLinks(DatabaseCommands db)
+                : base(db, "tbl_document_has_tbl_status", "document_id")
+            {
+            }
+
+            /// <summary>Reads the status ids of the document @id in ascending order.</summary>
+            internal string GetSelectStatement()
+            {
+                return String.Format("SELECT status_id FROM {0} WHERE {1} = @id ORDER BY status_id", table, keyColumn);
+            }
+
+            internal bool Add(int documentId, List<int> statusIds)
+            {
+                // statusIds must not be null; an empty list returns true without a query.
+                return statusIds.Count == 0 || db.ExecuteNonQueryWithParams(
+                    GetInsertStatement("@id", String.Format("tbl_status WHERE id_status IN ({0})", statusIds.CommaSeperated())),
+                    MySqlWrapper.CreateParameter("@id", documentId));
+            }
+
+            internal bool Remove(int documentId, List<int> statusIds)
+            {
+                // Null and empty differ: null removes all of the document's statuses, while an
+                // empty list removes nothing and returns true.
+                if (statusIds != null && statusIds.Count == 0)
+                {
+                    return true;
+                }
+                return db.ExecuteNonQueryWithParams(GetDeleteStatement(keyColumn + " = @id", statusIds), MySqlWrapper.CreateParameter("@id", documentId));
+            }
+        }
+
+        /// <summary>
+        /// The links of translation sets or spans, handled for lists of ids. fromTable and
+        /// idColumn name the table of the rows themselves, so that only existing rows are linked.
+        /// </summary>
+        private sealed class UnitStatusLinks : StatusLinks
+        {
+            private readonly string fromTable;
+            private readonly string idColumn;
+
+            internal UnitStatusLinks(DatabaseCommands db, StatusCommandsShared.RelationshipTable table, string keyColumn, string fromTable, string idColumn)
+                : base(db, table.ToString(), keyColumn)
+            {
+                this.fromTable = fromTable;
+                this.idColumn = idColumn;
+            }
+
+            internal bool Add(List<int> ids, List<int> statusIds)
+            {
+                // The comma join pairs every listed row that exists with every listed status that
+                // exists; 2 translation sets and 3 statuses give up to 6 links. An empty id list
+                // returns true without a query.
+                return ids.Count == 0 || db.ExecuteNonQueryWithParams(GetInsertStatement(idColumn,
+                    String.Format("{0}, tbl_status WHERE {1} IN ({2}) AND id_status IN ({3})", fromTable, idColumn, ids.CommaSeperated(), statusIds.CommaSeperated())));
+            }
+
+            /// <summary>
+            /// Deletes only links whose row id and status id both appear in the lists; statusIds
+            /// must not be null, RemoveAll is there for every status.
+            /// </summary>
+            internal bool Remove(List<int> ids, List<int> statusIds)
+            {
+                return ids.Count == 0 || db.ExecuteNonQueryWithParams(GetDeleteStatement(GetRowCondition(ids), statusIds));
+            }
+
+            internal bool RemoveAll(List<int> ids)
+            {
+                // A null or empty id list means nothing to delete; returning true here also avoids
+                // an invalid "IN ()" clause.
+                if (ids == null || ids.Count == 0)
+                {
+                    return true;
+                }
+                int rows = 0;
+                // The result is the success flag of ExecuteNonQuery; the affected row count is
+                // ignored.
+                return db.ExecuteNonQuery(GetDeleteStatement(GetRowCondition(ids), null), ref rows);
+            }
+
+            private string GetRowCondition(List<int> ids)
+            {
+                return String.Format("{0} IN ({1})", keyColumn, ids.CommaSeperated());
+            }
+        }
+
+        #endregion
+
         #region reading and writing
 
         /// <summary>
